The general document tests leave gaps around editing and deleting. The delete test never checks that a confirmed delete empties the database, and it would pass if the second confirmation never appeared. Nothing covers Escape as the first reply, followed by a real delete of the same document. The edit test does not prove that the original row was changed, or that another document may not take its name. Both tests can also leave their documents behind in the database. Please cover these cases and have each test clean up everything it saves, so a pass can be trusted.

The delete test drives the form through two confirmations, OK and then Escape. After the OK it compares only f.txtDocName.Text with the name of the earlier document, which shows where the form moved and not what happened to the row. A form that steps back without deleting anything satisfies that. The question that matters is whether the second document still exists, and chek_name_add already answers it for the first name a few lines further on.

The Escape half has a quieter weakness. It sets answer to "escape", clicks btnDelete and then expects one row under the first name. One row is also what remains if the click did nothing, for instance because the confirmation was never shown. The timer handler returns when it finds no visible frmTowBtn and keeps no record of having replied, so the test cannot tell "asked and declined" from "never asked". I want each reply counted, and the count checked after each delete.

The order of replies matters too. The test's name says it is about Escape after an earlier confirmed delete, which suggests a concern that an old OK could linger. The opposite order is worth its own case: Escape comes first, with nothing before it, and then OK on the same document. That pins down that declining leaves the form on the record, and that a declined confirmation does not block a later one.

A second dialog test needs the same timer. Copying the handler with its reflection call would give two versions to keep in step, so I turn the present setup into StartAnswering, which returns the running timer. The handler body stays as it is apart from the count. The reply becomes an instance field along with the counter. xUnit constructs a new object for every test method, so neither value carries over, and the delete test can go on assigning answer just as it does now.

I considered a small disposable class to hold the timer, the reply and the count. It would read well with a using statement, but both tests have to close the form and delete their rows in a finally block anyway, and the order there matters: the timer stops first so that no later dialog gets a reply. An explicit timer.Stop() in that block keeps the order plain, and the class would add structure for little gain.

For the edit test, the present update check passes f.txtDocID.Text, so it excludes whatever ID the form happens to show. Suppose the first document has ID 41, and a faulty save stores the new name as a separate row with ID 57 which the form then shows. The check excludes 57 and finds 0 rows, exactly as expected, so the fault slips through. If I read the first ID from the database before going back, "41" is compared with "57" after the edit and the test fails. The old name must also find 0 rows, and in that faulty case it would still find one.

The same function has another side worth checking. Excluding a row's own ID is only useful if a different ID does not hide the row. I keep the second document's ID as well and ask whether it may take the edited name; the answer should be one row, meaning the name is taken. A check that always returned an empty table passes the present assertion and fails this one. I do this through Docs and not by typing a duplicate name into the form, because a refusal there would probably raise a modal message, and nothing in that test replies to one.

Cleanup is the other gap. The edit test's finally block only closes the form. With a tag of 1a2b3c4d, a passing run leaves "عقد ايجار 1a2b3c4d" and "رخصة المهن 1a2b3c4d" in the table. The delete test removes rows named "سجل تجاري 1a2b3c4d" but not "شهادة المنشأ 1a2b3c4d", which stays if the run stops before the confirmed delete. Afterwards every name a test may have stored is passed to Remove, including the first test's original name in case it fails before the edit. A name with no rows costs nothing, since the inner loop has nothing to visit.

Remove and the new assertions share one lookup, Rows, which calls chek_name_add with false and returns the row collection. The ID is in column 0, which the present cleanup already relies on when it passes r[0] to delete_name. The lookup stays restricted to general documents, so the cleanup deletes nothing of the other kind. The tag is random for each run, so in practice only the test's own rows match.

Taking the delete test with the same tag, a missing second confirmation gives one row under "سجل تجاري 1a2b3c4d" today and the test passes. With the count, answered is still 1 where 2 is expected, and the failure points at the dialog. Likewise, if OK moves the form without deleting, the text comparison passes today, while the new lookup of "شهادة المنشأ 1a2b3c4d" finds 1 row where 0 is expected.

In the new case I save two documents and delete only the later one. With just one, the form might have no record left to show after the delete on an empty database, and I do not want the test to depend on what it does then. After Escape the later name must have one row and answered must be 1. After OK they must be 0 and 2, and the earlier name must still have its one row. That last check catches a form that moved away on Escape and then deleted the wrong document.

The counts are exact, so a form that asks twice for a single delete fails too, which I think is right for a confirmation. This does assume that a dialog is gone before the next tick, 100 milliseconds later; that should hold because btnDelete's click presumably waits on a modal dialog that closes on the reply, but it still has to be confirmed against a running database and display. The name of the existing delete test and its two original assertions remain, so everything here adds to what is already verified.

@@ -44,6 +44,10 @@
                 // After saving, the form shows the record just saved.
                 Assert.Equal("رخصة المهن " + tag, f.txtDocName.Text);
 
+                // The IDs tell later whether the edit changed the right row.
+                string firstId = Rows("عقد الايجار " + tag)[0][0].ToString();
+                string secondId = Rows("رخصة المهن " + tag)[0][0].ToString();
+
                 // Moving back shows the first one again, with its remarks.
                 f.btnBack.PerformClick();
                 // Going back from the second record shows the first with both its fields reloaded.
@@ -68,34 +72,64 @@
                 // The search takes the flag as the string "false". Column 1 of its row is the
                 // position the form shows.
                 Assert.Equal(f.txtPosition.Text, doc.search_name_by_name("عقد ايجار " + tag, "false").Rows[0][1].ToString());
+
+                // The edit kept the row's ID and left nothing under the old name.
+                Assert.Equal(firstId, Rows("عقد ايجار " + tag)[0][0].ToString());
+                Assert.Equal(0, Rows("عقد الايجار " + tag).Count);
+                // For the other document the name is taken.
+                Assert.Equal(1, doc.chek_name_update("عقد ايجار " + tag, secondId, false).Rows.Count);
             }
             finally
             {
                 f.Close();
-            }
-        }
-
-        [Fact]
-        public void EscapeOnADeleteConfirmationKeepsTheDocumentAfterAnEarlierConfirmedDelete()
-        {
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            var f = new frmAddGenDoc();
-            f.Show();
-            // The answer variable is read on each tick, so the test switches the dialog's reply
-            // between the two deletes.
-            string answer = "";
+                Remove("عقد الايجار " + tag, "عقد ايجار " + tag, "رخصة المهن " + tag);
+            }
+        }
+
+        /// <summary>The general documents with this name, with the ID in column 0.</summary>
+        static System.Data.DataRowCollection Rows(string name) { return new Docs().chek_name_add(name, false).Rows; }
+
+        /// <summary>Deletes every general document that has one of these names.</summary>
+        static void Remove(params string[] names)
+        {
+            foreach (string name in names)
+                foreach (System.Data.DataRow r in Rows(name)) new Docs().delete_name(r[0].ToString());
+        }
+
+        // The reply to a confirmation, "ok" or else Escape, and the number of replies given.
+        // xUnit makes a new object for each test, so both start afresh.
+        string answer = "";
+        int answered;
+
+        /// <summary>
+        /// Replies to each two-button dialog until the returned timer is stopped. The answer is
+        /// read on each tick, so a test can switch it between two deletes.
+        /// </summary>
+        Timer StartAnswering()
+        {
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 // Only a visible two-button dialog is answered. Between deletes, nothing is done.
                 var t = Application.OpenForms.OfType<frmTowBtn>().FirstOrDefault(x => x.Visible);
                 if (t == null) return;
+                answered++;
                 // The escape branch calls the protected OnKeyDown through reflection, as if the
                 // key had been pressed on the dialog itself.
                 if (answer == "ok") t.btnOK.PerformClick();
                 else typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t, new object[] { new KeyEventArgs(Keys.Escape) });
             };
             timer.Start();
+            return timer;
+        }
+
+        [Fact]
+        public void EscapeOnADeleteConfirmationKeepsTheDocumentAfterAnEarlierConfirmedDelete()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var f = new frmAddGenDoc();
+            f.Show();
+            var timer = StartAnswering();
             try
             {
                 Click(f, "btnNew");
@@ -110,8 +144,12 @@
                 Click(f, "btnDelete");
                 // After a confirmed delete, the form moves to the remaining earlier record.
                 Assert.Equal("سجل تجاري " + tag, f.txtDocName.Text);
+                Assert.Equal(1, answered);
+                Assert.Equal(0, Rows("شهادة المنشأ " + tag).Count);
                 answer = "escape";
                 Click(f, "btnDelete");
+                // The second confirmation was really shown and answered.
+                Assert.Equal(2, answered);
                 // Exactly one row with the first name remains, so the escaped delete removed
                 // nothing.
                 Assert.Equal(1, new Docs().chek_name_add("سجل تجاري " + tag, false).Rows.Count);
@@ -121,10 +159,45 @@
                 // The timer is stopped before closing the form, so no later dialog gets an answer.
                 timer.Stop();
                 f.Close();
-                var doc = new Docs();
-                // Cleanup deletes every row with the name by the ID in column 0, so a failed run
-                // leaves no duplicates for the next one.
-                foreach (System.Data.DataRow r in doc.chek_name_add("سجل تجاري " + tag, false).Rows) doc.delete_name(r[0].ToString());
+                // Both names are cleaned up, so a run that stops before the delete leaves no rows.
+                Remove("سجل تجاري " + tag, "شهادة المنشأ " + tag);
+            }
+        }
+
+        [Fact]
+        public void DocumentKeptWithEscapeIsStillDeletedByALaterConfirmation()
+        {
+            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var f = new frmAddGenDoc();
+            f.Show();
+            var timer = StartAnswering();
+            try
+            {
+                // The earlier document gives the form a record to show after the delete.
+                Click(f, "btnNew");
+                f.txtDocName.Text = "عقد الصيانة " + tag;
+                Click(f, "btnSave");
+                Click(f, "btnNew");
+                f.txtDocName.Text = "كشف الحساب " + tag;
+                Click(f, "btnSave");
+
+                answer = "escape";
+                Click(f, "btnDelete");
+                Assert.Equal(1, answered);
+                Assert.Equal(1, Rows("كشف الحساب " + tag).Count);
+
+                // The form still stands on that document, so OK deletes it and not the other one.
+                answer = "ok";
+                Click(f, "btnDelete");
+                Assert.Equal(2, answered);
+                Assert.Equal(0, Rows("كشف الحساب " + tag).Count);
+                Assert.Equal(1, Rows("عقد الصيانة " + tag).Count);
+            }
+            finally
+            {
+                timer.Stop();
+                f.Close();
+                Remove("عقد الصيانة " + tag, "كشف الحساب " + tag);
             }
         }
     }
